When both Auto Post and Auto Send are on, each imported sales credit memo is posted and sent in one combined call. If that call fails, the warning only says the memo "could not be posted and sent", so nobody can tell whether it was posted, and there is no way to have posting stand on its own when only the sending goes wrong.

Please let users opt in to posting first and sending afterwards. A memo that fails to post must not be sent, and a memo that posts but fails to send should be reported as exactly that. Existing task setups must keep behaving as they do now.

The task has two switches today, AutoPost and AutoSend, both false from the constructor. The summary on PostProcessRecord spells out how they map to calls: both set gives one PostAndSend call, not Post followed by Send; only AutoPost gives Post; only AutoSend gives Send; neither does nothing. The whole method body sits behind a check that at least one of the two is true.

The weak spot is the case where both are true. Posting and sending are different kinds of work: posting is an accounting step, while sending depends on things like a usable recipient address. Tying them into one call means the import gets a single outcome for two steps. The comment in the method gives the resulting text as an example, "could not be posted and sent". Someone who reads that warning cannot tell whether the memo is still a draft or is posted and merely undelivered, and those two situations need different follow-up.

What PostAndSend does on the service side when only the sending is impossible still has to be checked. It may refuse the whole request, or it may post and then report an error. Either way the user is badly served: in the first case a delivery problem holds back the posting, and in the second the warning suggests that the posting did not happen. The import cannot separate the two from one failed call.

I considered simply replacing the combined call with Post followed by Send whenever both switches are on. That is less code, but it changes what every existing setup with both switches gets: two requests rather than one, and memos left posted without being sent where the service may so far have rejected them as a unit. Some users probably rely on the combined behaviour, and the summary states it as deliberate. So the two-step way has to be an opt-in, with false as its default, set in the constructor next to the other two. A saved task that knows nothing of the new property should then probably load with false and keep its present path.

I also considered keeping PostAndSend and falling back to separate calls after it fails. That looks attractive because it needs no setting, but it is unsafe. After a failed combined call the state of the memo is unknown, so a following Post could hit a memo that is already posted and produce a second, misleading error. Deciding the order before the first request avoids guessing at the state afterwards.

The third property, PostAndSendSeparately, only means something when both AutoPost and AutoSend are true. I make the new branch test all three together and put it ahead of the existing check, which becomes the else branch with its condition unchanged. If someone turns the new option on with only AutoPost, the first condition is false, the second is true, and the memo goes the way it goes today. With neither switch on, both conditions are false and nothing happens. The description shown to the user says that the option applies when both others are enabled, so it does not look like a third way to start posting.

The two-step work goes into its own private method, PostThenSend. Folding it into the existing body would mean a branch that makes two calls and two success messages inside code built around one action per record. A separate method costs a few similar log statements, but it leaves the existing path alone, which matters more to me here because that path is the default. It also keeps the order of the two calls easy to read in one place.

Inside that method a single try is enough. Post runs first, and a local boolean is set directly after it returns; then Send runs with the same Id. If Post throws, control goes to the catch before Send is reached, which gives the rule that an unposted memo is never sent without any extra check. The boolean then tells the catch which step failed. I set it before the debug message about posting, so it reflects the outcome of the call itself and not of anything that comes after it.

Take a memo whose friendly identifier is "sales credit memo 1001", with both switches on and a service that has no address to send to. Under the present lines there is one PostAndSend call, and if it fails the warning says that the memo could not be posted and sent. With the new option on, Post succeeds, Send throws, and the warning reads "The sales credit memo 1001 was posted but could not be sent: " followed by the exception message. With the new option off, the same memo still gets the one combined call.

Now take a memo that cannot be posted, say because a posting date is not allowed. With the option on, Post throws, the boolean is still false, Send is never called, and the warning reads "The sales credit memo 1001 could not be posted: " plus the message. As in the existing flow, which the header describes as logging a failure and not throwing it, an error from either call ends in a warning and does not leave the method. One assumption remains to be verified against the service: that a posted memo can still be addressed by the Id it had as a draft. I expect that it can, but if it cannot, the result would be the "was posted but could not be sent" warning, which at least states the truth.

Two comments need to follow the behaviour. The file header says that both actions happen in a single call and that two flags choose one of three calls, which is no longer the full picture. The summary on PostProcessRecord says that both switches never give Post followed by Send, which becomes false with the option on. The task name stays "Import Sales Credit Memos" in the constructor, which matches the constant of the same text elsewhere in the program, so nothing that looks the task up by name is affected.

A test should pin the calls and their order for the combinations that matter: both switches without the option give exactly one PostAndSend; both with the option give Post and then Send with the same Id; the option with only one switch, or with none, changes nothing. Two failure cases complete it: when Post throws, Send is not called and the warning speaks only of posting, and when Send throws, the warning says that the memo was posted. The default value of the new property deserves its own check, since the promise to existing setups rests on it.

@@ -1,7 +1,8 @@
 /*
  * Imports sales credit memos through the shared sales document import. After each import it can
- * post the memo, send it, or do both in a single call. The two flags choose one of three API
- * calls, and a failure is logged as a warning that names the action, not thrown.
+ * post the memo, send it, or do both, either in a single call or as two calls in a row. Three
+ * flags choose the API calls, and a failure is logged as a warning that names the action, not
+ * thrown. With two calls, a memo that cannot be sent stays posted and the warning says so.
  * GetListRootElement always returns the same fixed name, whatever type is passed in.
  */
 using System;
@@ -29,6 +30,13 @@
         [Description("Set to true to automatically send each sales credit memo.")]
         public bool AutoSend { get; set; }
 
+        [Category("Import Settings")]
+        [DisplayName("Post And Send Separately")]
+        [Description("Set to true to post each sales credit memo first and then send it as a second step. " +
+            "A sales credit memo that cannot be sent then stays posted. " +
+            "Only applies when both Auto Post and Auto Send are enabled.")]
+        public bool PostAndSendSeparately { get; set; }
+
         #endregion
 
         #region Constructors
@@ -37,6 +45,7 @@
             Name = "Import Sales Credit Memos";
             AutoPost = false;
             AutoSend = false;
+            PostAndSendSeparately = false;
         }
 
         #endregion
@@ -62,13 +71,18 @@
         }
 
         /// <summary>
-        /// The flags map to calls as follows: both set gives one PostAndSend call, not Post
-        /// followed by Send; only AutoPost gives Post; only AutoSend gives Send; neither flag set
-        /// does nothing.
+        /// The flags map to calls as follows: AutoPost and AutoSend both set gives one PostAndSend
+        /// call, or Post followed by Send when PostAndSendSeparately is set as well; only AutoPost
+        /// gives Post; only AutoSend gives Send; neither of the two set does nothing.
+        /// PostAndSendSeparately has no effect unless both AutoPost and AutoSend are set.
         /// </summary>
         protected override void PostProcessRecord(SalesCreditMemo importedRecord)
         {
-            if (AutoPost || AutoSend)
+            if (AutoPost && AutoSend && PostAndSendSeparately)
+            {
+                PostThenSend(importedRecord);
+            }
+            else if (AutoPost || AutoSend)
             {
                 // The action is set before each API call, so a warning names the step that failed,
                 // for example "could not be posted and sent".
@@ -103,5 +117,40 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Posts the memo and then sends it, as two API calls. A memo that cannot be posted is not
+        /// sent, and a memo that cannot be sent stays posted. A failure is logged as a warning.
+        /// </summary>
+        private void PostThenSend(SalesCreditMemo importedRecord)
+        {
+            string identifier = importedRecord.GetFriendlyIdentifier();
+            bool posted = false;
+            try
+            {
+                Client.SalesCreditMemos.Post(importedRecord.Id);
+                // Set right after the call, so the warning below can tell which step failed.
+                posted = true;
+                Parent.Log.Debug($"Successfully posted the {identifier}");
+
+                Client.SalesCreditMemos.Send(importedRecord.Id);
+                Parent.Log.Debug($"Successfully sent the {identifier}");
+            }
+            catch (Exception e)
+            {
+                if (posted)
+                {
+                    Parent.Log.Warning($"The {identifier} was posted but could not be sent: {e.Message}");
+                }
+                else
+                {
+                    Parent.Log.Warning($"The {identifier} could not be posted: {e.Message}");
+                }
+            }
+        }
+
+        #endregion
     }
 }
